When a reward on the adventure track is claimed, the claimed masks simply switch on during the next refresh. Nothing sets the reward the player has just taken apart from one claimed days ago, so the moment of claiming passes without feedback.

Give a level's masks a short pop-in when its free or explorer rewards become claimed while that level is on display. Rewards that were already claimed when a level first appears, or when scrolling puts another level into the same cell, should show their masks at rest as today. Existing calls must keep working unchanged.

SetData takes two claim flags and feeds them straight into SetActive on the four masks, two per row. That is a pure statement of the current state: the cell stores the config and the callback but never remembers which flags it was given last time. So a reward claimed a moment ago and one claimed long ago go through exactly the same calls, and the player gets nothing more than an overlay that is suddenly there.

The missing piece is therefore a comparison with the previous bind, not a new input. The cell can do this itself, because m_Config still holds the previously bound config until SetData overwrites it. If that config has the same Lv as the incoming one, and a flag was false then and is true now, a claim has just happened on this level. I prefer this to an extra parameter on SetData: AdventurerPanel passes six arguments today, and it would otherwise have to keep its own history of claims per cell just to answer a question the cell can settle from what it already receives.

The level check matters as much as the flag check. The panel keeps its cells in a dictionary and probably rebinds them as the track scrolls, so one cell may show level 3 unclaimed and then level 4 claimed. Comparing flags alone would read that as a claim and make masks pop during scrolling. Comparing Lv rather than the config reference also keeps the detection working if the config objects are ever reloaded between two refreshes. On the very first bind m_Config is null, so a level that arrives already claimed appears at rest.

Take a cell bound to level 5 with the free flag false, then bound to level 5 again with it true. At present the second call activates the two masks of the first row and switches its highlight off, with no animation on the masks. With the comparison in place, it activates them and also starts them at scale 1.3, easing back to their resting size over 0.25 seconds. Now take the same cell going from level 3 with the flag false to level 4 with it true: the levels differ, so the masks are activated and nothing moves, which is what happens today.

For the motion I use DOTween, whose namespace is in use here. A scale tween turned round with From() ends at whatever scale the mask had when the tween was created, so I need not assume that the prefab rests at one. The catch is that a tween created while an earlier one is halfway would take the halfway scale as its resting size. The earlier animation therefore has to be completed, not merely stopped, before a new one begins, and a single sequence per cell makes that one call. It also covers both rows when both flags flip in the same refresh.

A running animation should not be cut short without cause. A claim may well trigger two refreshes in quick succession, and if every SetData finished the sequence, the pop could vanish before anyone saw it. So I finish it only when the level changes or when another claim is about to start. An identical second bind sees no flag change and leaves the motion alone.

Clearing the cell has to finish the sequence too, otherwise it would go on driving masks the cell has let go of, and a pooled object could come back at an odd scale. This assumes ClearGeneralObjects runs before the objects are destroyed, which is probably so but worth checking in the panel. The second slot of a row may be hidden; scaling its inactive mask does no harm, so it needs no special case, in line with the existing rule that both slots are masked together.

Tests should pin down that a false-to-true flip on the same level animates only the row concerned, and both rows when both flip. A first bind with true flags, a bind to another level and a repeated identical bind should each start nothing. Finally, rebinding halfway through to another level should leave every mask at its resting scale.

@@ -23,6 +23,12 @@
     public CustomButton m_Btn_GetAwards;
     private Action<int> action;
     private ZLAdventruePrizeConfig m_Config;
+    private const float CLAIM_MASK_SCALE = 1.3f;
+    private const float CLAIM_MASK_TIME = 0.25f;
+    // Claim flags of the last SetData, valid for the level in m_Config.
+    private bool m_AdventrueGeted;
+    private bool m_ExplorerGeted;
+    private Sequence m_ClaimTween;
 
     private void OnInit()
     {
@@ -31,6 +37,7 @@
 
     private void OnClear()
     {
+        FinishClaimTween();
         action = null;
         m_Config = null;
     }
@@ -81,7 +88,18 @@
     public void SetData(ZLAdventruePrizeConfig config, bool adventrueGeted, bool explorerGeted, int nowLevel, bool explorOpen, Action<int> action)
     {
         this.action = action;
+        // A row has just been claimed when the same level is bound again with its flag newly set.
+        // A cell that is reused for another level must not animate.
+        bool sameLevel = m_Config != null && m_Config.Lv == config.Lv;
+        bool adventrueClaimed = sameLevel && !m_AdventrueGeted && adventrueGeted;
+        bool explorerClaimed = sameLevel && !m_ExplorerGeted && explorerGeted;
+        if (!sameLevel || adventrueClaimed || explorerClaimed)
+        {
+            FinishClaimTween();
+        }
         m_Config = config;
+        m_AdventrueGeted = adventrueGeted;
+        m_ExplorerGeted = explorerGeted;
         SetAwardsData(config);
         // Once a row's rewards are claimed, both of its slots are masked, even when the second
         // slot is hidden.
@@ -89,6 +107,10 @@
         m_Com_AdventurerItem1.m_Com_PetAndItem2.m_Img_Mask.gameObject.SetActive(adventrueGeted);
         m_Com_AdventurerItem2.m_Com_PetAndItem1.m_Img_Mask.gameObject.SetActive(explorerGeted);
         m_Com_AdventurerItem2.m_Com_PetAndItem2.m_Img_Mask.gameObject.SetActive(explorerGeted);
+        if (adventrueClaimed || explorerClaimed)
+        {
+            PlayClaimTween(adventrueClaimed, explorerClaimed);
+        }
 
         // A row is highlighted when its level has been reached and it is unclaimed; the explorer
         // row also needs the tier to be open.
@@ -101,6 +123,34 @@
         m_Btn_GetAwards.gameObject.SetActive(showBtn);
         // The lock depends only on whether the explorer tier is open, not on the level.
         m_Com_AdventurerItem2.m_Obj_Lock.SetActive(!explorOpen);
+    }
+
+    private void PlayClaimTween(bool adventrueClaimed, bool explorerClaimed)
+    {
+        m_ClaimTween = DOTween.Sequence();
+        if (adventrueClaimed)
+        {
+            JoinMaskTween(m_Com_AdventurerItem1);
+        }
+        if (explorerClaimed)
+        {
+            JoinMaskTween(m_Com_AdventurerItem2);
+        }
+        m_ClaimTween.OnComplete(() => m_ClaimTween = null);
+    }
+
+    private void JoinMaskTween(Com_AdventurerItem item)
+    {
+        // From() enlarges the mask at once and eases it back to its resting scale.
+        m_ClaimTween.Join(item.m_Com_PetAndItem1.m_Img_Mask.transform.DOScale(CLAIM_MASK_SCALE, CLAIM_MASK_TIME).From());
+        m_ClaimTween.Join(item.m_Com_PetAndItem2.m_Img_Mask.transform.DOScale(CLAIM_MASK_SCALE, CLAIM_MASK_TIME).From());
+    }
+
+    private void FinishClaimTween()
+    {
+        // Completes instead of just stopping, so the masks end at their resting scale.
+        m_ClaimTween?.Kill(true);
+        m_ClaimTween = null;
     }
 
     public void SetAwardsData(ZLAdventruePrizeConfig config)
